Completing a multipart upload trusts its part list too much. A stored entry that is not a part number and an ETag is silently left out, so the object can be assembled with a piece missing. Entries go out in stored order, repeats included, though S3 wants ascending, unique numbers. An error document in the response is not checked for either.

Parts should be sent in ascending order, with the latest entry winning for a repeated number. Malformed entries, or no parts at all, should fail before the completion request. Blank entries stay ignored. An error in the response body must surface as an OAuthException.

CompleteMultipartUploadAsync is the step that turns uploaded pieces into an object, and after it succeeds the pieces cannot be rearranged. So the part list it sends has to be right the first time. At present the method writes that list straight from whatever it finds, and it makes no judgement about whether the list makes sense.

The worst case is in the branch that reads _vzh. Each entry is split on ";" and only written when the split gives two fields; anything else falls through with no sign. S3 does not object to a completion that names fewer parts than were uploaded. It assembles the named ones and discards the rest. A damaged entry therefore does not produce a failure, it produces a shorter object that looks finished.

The second weakness is order. The loop writes entries in stored order, and S3 requires part numbers to ascend in the completion document. Take the entries "2;bbb", "1;aaa" and "2;ccc". The present lines send part 2 with bbb, then part 1 with aaa, then part 2 again with ccc, which S3 refuses as badly ordered. With the new lines the same entries give part 1 with aaa and part 2 with ccc.

Letting the later entry win for a repeated number follows from how S3 treats parts: uploading a part under a number already used replaces the earlier data. The later ETag is then the one that matches what the server holds, provided entries are stored in the order the uploads happen, which is probably so. Refusing repeats outright would punish a caller that simply uploads a part a second time after a bad transfer.

For the malformed case, take "1;aaa", "2" and "3;ccc". Today the request names parts 1 and 3, and the middle of the object vanishes. After the change the call throws an OAuthException with _mKh that gives position 2 and the text of the entry, and no request is sent. I use _mKh because this file already raises it for unusable caller input, such as an empty compose list.

I treat a blank entry differently from a broken one. A blank entry carries no part number and no ETag, so ignoring it loses nothing, and a list built from text with a trailing separator could easily contain one. An entry that holds some text but not the two expected fields is a part somebody meant to include, and that is the one worth stopping for.

The part number also has to be read as a number, because sorting the text would put 10 before 2. I parse it with the invariant culture and refuse anything below 1, the lowest number S3 accepts. A side effect is that "03" now goes out as 3, which is the same part. The ETag is passed on exactly as stored, quotes and all, since the server compares it; only an empty or blank one is refused.

A SortedDictionary keyed by part number does both jobs at once: assignment through the indexer replaces an earlier ETag, and enumeration is ascending. The alternative is sorting a list and then removing duplicates, which needs a stable sort to know which entry is later, and List.Sort does not promise that. The dictionary needs System.Collections.Generic, so the file gains that using directive.

When _vzh is empty, the parts come from the server through _sWf, repeated until _e4b is empty. I keep that paging as it is and put the result into the same dictionary. A listing is normally in order already, so its output should not differ, but both sources then share one writer for the document and cannot drift apart. The choice between the sources stays where it is: stored entries first, listing otherwise.

Either source may turn out to hold nothing, for instance when every stored entry is blank or the upload has no parts yet. The present lines then send a CompleteMultipartUpload element with no children. S3 rejects that as a malformed document, which tells the caller little. I raise the _mKh error instead. I do not fall back to listing when stored entries are all blank, since that would quietly complete the upload from a different source than the caller filled in.

The last gap is on the response side. S3 may send a success status for this operation before the assembly is finished, and then put an Error document in the body. The present lines go directly to /CompleteMultipartUploadResult/ETag without asking whether the response is an error. What the reader does with a path that is absent still has to be checked, but in no case do these lines turn the server's code and message into a clear failure.

So before the ETag is read I look for /Error, and if it is there I throw an OAuthException with 151, the number this file uses for a failed status on download. A body with Code InternalError and Message "Please try again" gives a text ending in "InternalError: Please try again", and _EoF is not written. If _s5g already catches such bodies, the check simply never fires. I deliberately do not fail when the ETag is merely absent, because a compatible server might omit it, and that path keeps its present handling.

The new failures are thrown inside the existing try, so the cleanup described in the comment above disposed applies to them too: _vzh is cleared and ResetState runs. This matters to callers, because a second call after a refused entry finds no stored entries and lists the parts from the server. That already holds for a failed request, and keeping one cleanup rule seems better than a special case. The method's signature stays as it is, so existing callers compile as before.

Tests should pin down the completion document for entries stored as 10, 2, 1, which must come out as 1, 2, 10, and for a repeated number, which must appear once with the later ETag. They should also show that "2", "x;abc" and "0;abc" each fail with no completion request sent, that a blank entry between good ones changes nothing, and that an empty listing fails. On the response side, an Error body must raise 151 and leave _EoF alone, while an ordinary result must still deliver its ETag.

@@ -5,8 +5,10 @@
  * resource path in a BodyBuilder from endpointDomain, sets request headers, and then sends the
  * request. Most requests go through _s5g with a numeric selector, and their outcomes are read back
  * from the shared XML reader _fCh. Instance state such as requestHeaders, addressingStyle and the
- * disposed flag is shared across these calls.
+ * disposed flag is shared across these calls. Completing a multipart upload first gathers its parts
+ * by number, so that the list it sends is ascending, free of repeats and never silently short.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace FtpClient
 {
@@ -139,6 +141,11 @@
             else return false;
         }
 
+        /// <summary>
+        /// Completes a multipart upload from the entries in _vzh or, when there are none, from the
+        /// parts the server lists. Throws OAuthException when an entry is malformed, when there are
+        /// no parts, or when the server answers with an error document.
+        /// </summary>
         protected virtual async System.Threading.Tasks.Task CompleteMultipartUploadAsync(string objectName, string uploadId)
         {
             _vFI();
@@ -150,41 +157,23 @@
                 // it, clears _vzh and calls ResetState, even when the request fails.
                 disposed = true;
                 _UWd();
+                // Both sources fill the same dictionary, which keeps one ETag per part number and
+                // enumerates in ascending order, as the server requires.
+                SortedDictionary<int, string> completedParts = new SortedDictionary<int, string>();
+                if (_vzh._31c() > 0)
+                {
+                    CollectStoredParts(completedParts);
+                }
+                else
+                {
+                    await CollectListedPartsAsync(objectName, uploadId, completedParts);
+                }
+                if (completedParts.Count == 0)
+                {
+                    throw new OAuthException(_mKh, "The multipart upload has no parts to complete.");
+                }
                 BodyBuilder requestBody = new BodyBuilder();
-                requestBody._ucc("<CompleteMultipartUpload>");
-                // Entries in _vzh are split on ";" and must yield exactly two fields, part number
-                // then ETag. For example, "3;abc" becomes PartNumber 3 with ETag abc. Entries that
-                // split differently are skipped.
-                if (_vzh._31c() > 0)
-                {
-                    int i;
-                    string[] parts;
-                    for (i = 0; i < _vzh._31c(); i++)
-                    {
-                        parts = StringUtil._XEG(_vzh._pBF(i), ";");
-                        if (parts.Length == 2) requestBody._d2d("<Part><PartNumber>%s</PartNumber><ETag>%s</ETag></Part>", new object[] { parts[0], parts[1] });
-                    }
-                } else
-                {
-                    // With no stored entries, the parts are listed from the server instead. _e4b
-                    // is cleared first and _sWf is called repeatedly until _e4b comes back empty,
-                    // which gathers every page into partList.
-                    FtpLogging.ObjectList partList = new FtpLogging.ObjectList();
-                    _e4b._V3h();
-                    do
-                    {
-                        await _sWf(objectName, uploadId, -1, false, partList, _e4b);
-                    }
-                    while (_e4b._hrb() > 0);
-                    int k;
-                    for (k = 0; k < partList.Count; k++)
-                    {
-                        T2 part = (T2)(partList[k]);
-                        requestBody._d2d("<Part><PartNumber>%d</PartNumber><ETag>%s</ETag></Part>", new object[] { part._NvF(), part._ZEB() });
-                    }
-                    partList = null;
-                }
-                requestBody._Xud("</CompleteMultipartUpload>");
+                WriteCompletionBody(completedParts, requestBody);
                 BodyBuilder resource = new BodyBuilder();
                 _WDg(endpointDomain._B2i(), objectName, resource);
                 _hKc(UploadIdParamName, uploadId);
@@ -192,6 +181,8 @@
                 if (_z3d == false && addressingStyle == 0) _Nri(_ixH, "*");
                 await _s5g(resource._B2i(), 2, requestBody._B2i());
                 await CloseStreamAsync();
+                // A success status can still carry an error document, so that is ruled out first.
+                await CheckCompletionResultAsync();
                 // The resulting ETag is read from the response XML and written into _EoF.
                 _fCh._5gF("/CompleteMultipartUploadResult/ETag");
                 _EoF._ucc(_fCh._z9G());
@@ -202,6 +193,84 @@
                 disposed = false;
                 ResetState();
             }
+        }
+
+        /// <summary>
+        /// Reads the entries in _vzh into completedParts. Each entry is split on ";" and must yield
+        /// a part number and an ETag. For example, "3;abc" becomes part 3 with ETag abc. Blank
+        /// entries are ignored, and any other entry raises OAuthException.
+        /// </summary>
+        private void CollectStoredParts(SortedDictionary<int, string> completedParts)
+        {
+            int i;
+            for (i = 0; i < _vzh._31c(); i++)
+            {
+                string[] fields = StringUtil._XEG(_vzh._pBF(i), ";");
+                if (fields.Length == 0 || (fields.Length == 1 && fields[0].Trim().Length == 0)) continue;
+                int partNumber;
+                if (fields.Length != 2
+                    || !int.TryParse(fields[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out partNumber)
+                    || partNumber < 1
+                    || fields[1].Trim().Length == 0)
+                {
+                    throw new OAuthException(_mKh, "Part entry " + (i + 1) + " (\"" + string.Join(";", fields) + "\") must be a part number and an ETag separated by a semicolon.");
+                }
+                // A part that is uploaded again replaces the earlier one on the server, so the
+                // later entry wins.
+                completedParts[partNumber] = fields[1];
+            }
+        }
+
+        /// <summary>
+        /// Lists the uploaded parts from the server into completedParts. _e4b is cleared first and
+        /// _sWf is called repeatedly until _e4b comes back empty, which gathers every page.
+        /// </summary>
+        private async System.Threading.Tasks.Task CollectListedPartsAsync(string objectName, string uploadId, SortedDictionary<int, string> completedParts)
+        {
+            FtpLogging.ObjectList partList = new FtpLogging.ObjectList();
+            _e4b._V3h();
+            do
+            {
+                await _sWf(objectName, uploadId, -1, false, partList, _e4b);
+            }
+            while (_e4b._hrb() > 0);
+            int k;
+            for (k = 0; k < partList.Count; k++)
+            {
+                T2 part = (T2)(partList[k]);
+                completedParts[part._NvF()] = part._ZEB();
+            }
+        }
+
+        private void WriteCompletionBody(SortedDictionary<int, string> completedParts, BodyBuilder requestBody)
+        {
+            requestBody._ucc("<CompleteMultipartUpload>");
+            foreach (KeyValuePair<int, string> part in completedParts)
+            {
+                requestBody._d2d("<Part><PartNumber>%d</PartNumber><ETag>%s</ETag></Part>", new object[] { part.Key, part.Value });
+            }
+            requestBody._Xud("</CompleteMultipartUpload>");
+        }
+
+        /// <summary>
+        /// Raises OAuthException 151 with the server's code and message when the response XML is an
+        /// error document. Any other response is left for the caller to read.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckCompletionResultAsync()
+        {
+            if (!await _fCh._fah("/Error")) return;
+            string detail = "no details were given";
+            if (await _fCh._fah("/Error/Code"))
+            {
+                _fCh._5gF("/Error/Code");
+                detail = _fCh._z9G();
+            }
+            if (await _fCh._fah("/Error/Message"))
+            {
+                _fCh._5gF("/Error/Message");
+                detail = detail + ": " + _fCh._z9G();
+            }
+            throw new OAuthException(151, "The server could not complete the multipart upload: " + detail);
         }
 
         protected virtual async System.Threading.Tasks.Task ComposeObjectsAsync(string destinationName)
